The continue-education tests leave some of the import and edit behaviour unchecked. The rejection test says a sheet with an unknown name writes no rows, "not even for matched rows", yet its sheet holds only the unknown row, so that all-or-nothing rule is never exercised. Nothing checks that an import into one group leaves other groups alone. The edit test reads only the rendered page, not whether the existing row was changed or a second row was added. The tests should pin down all three, so a regression in any of them is caught.

The class drives the continue-education pages over HTTP through a shared App fixture. Every test creates its own group with Group() and filters its database queries by that group's id, so rows from other tests never match. The import tests build a workbook with Site.Workbook from a list of students and a list of rows, post it with client.Import, and then check the redirect path, a message in the HTML and the row count in ContinueEducation.

The rejection test, ImportWithUnknownNameAddsNothingAndSaysSo, carries a comment saying the import "writes no rows, not even for matched rows". Its workbook has one stored student, عبدالله, and a single row naming غريب. There is no matched row, so the assertion that the group has 0 rows only shows that an unknown name is not written. A controller that saved each matched row as it went and stopped at the first unknown name would still pass. The all-or-nothing part of the rule is stated but not tested.

I want a separate test for that rather than a changed rejection test. The existing test checks the plain case of one unknown row, and I do not want to loosen or replace it. The new test uses the same student, عبدالله, and two rows: first عبدالله with ناجح, then غريب with ناجح. The order matters. With the known row first, an importer that saves rows one at a time would have written عبدالله's row before it met غريب. Under the rule as the comment states it, the expected result is the groups-list path, the text تعذر استيراد البيانات and a count of 0 for the group. If the known row were written, the count would be 1 and the test would fail.

The second gap is isolation between groups. Every query in the class already filters by the group id, but no test checks that an import aimed at one group stays in that group. One App instance is shared, so a bug that wrote into the wrong group would surface only by accident. I plan to create two groups, target and other, import a one-row sheet for a student سالم into target, and assert three things: a redirect to /ContinueEducation/Index/{target}, one row with target's id and zero rows with other's id. I also request other's member page and assert that it does not contain <td>سالم</td>. The name سالم appears in no other test, so a stray match from shared state is unlikely. The page check catches a wrong join in the listing even if the stored rows are correct.

Third, AddAndEditMember posts an edit and then checks only that the page shows نبيل أحمد and ممتاز. That passes even if Edit inserted a new row holding the new values and left the old one alone, as long as the page lists both. After the edit I query the group again with Single, which throws if a second row exists, and compare the edited row's Id and First against member.Id and "ممتاز". Single also proves the row count stayed at one. I leave StudentId out of the comparison, because the form posts it back but the test need not depend on how Edit handles the student.

ImportAddsMembersAndLevels can be tightened in the same spirit. It checks that عبدالله's row has the right columns and that هدى appears on the page, but not how many rows were written. Two rows go in and both match a stored student, the second through the هدي and هدى spelling. So the group should hold exactly 2 rows. A count of 3 would mean duplicated rows, and a count of 1 would mean the page drew هدى from somewhere other than this group's data. I add that count after the existing column assertion.

The sheets in the new tests reuse the helpers in the way they already appear here: Site.Workbook with an array of Site.Student values and an array of string rows, client.Import with the groups page, the ExportExel URL and the workbook, client.Page for rendered HTML, and app.Db for queries. No new imports are needed, because System.Net and misatix.Entities are already in use and Assert.DoesNotContain is standard xUnit.

The file's opening comment lists what the class covers. It needs to mention the mixed sheet and the group isolation so that it stays true. The comment inside the rejection test remains true as a statement of the rule, and the new test now backs it.

Some edge cases matter. In the isolation test the two groups share name and date, because Group() always creates "محو أمية" on 2024-03-01, so nothing can tell them apart except the id. That makes a wrong-group write more likely to slip through unnoticed, which is why the id check is the right one. In the mixed test the unknown row comes second on purpose. An unknown row first would not tell a fail-early importer from a transactional one. A future maintainer should keep that order.

To summarise the expected values: the mixed sheet of عبدالله then غريب gives 0 rows and the groups path. The single-row سالم sheet into target gives 1 row in target, 0 in other, and no سالم cell on other's page. The success import gives 2 rows. After the edit, the group holds one row whose Id is unchanged and whose First is ممتاز.

@@ -1,7 +1,8 @@
 /*
  * Drives the continue-education pages over HTTP and checks the database afterwards. It covers
- * spreadsheet import success and rejection, adding and editing a member by form, a missing file,
- * and an unknown group. Each test creates its own group and filters every query by that group's
+ * spreadsheet import success and rejection (including a sheet that mixes known and unknown names),
+ * that an import writes only into the group it targets, adding and editing a member by form, a
+ * missing file, and an unknown group. Each test creates its own group and filters every query by that group's
  * id, because one App instance is shared by all tests in the class.
  */
 using System.Net;
@@ -43,6 +44,8 @@
         Assert.Contains("<td>ناجح</td>", html);
         var member = app.Db(db => db.ContinueEducation.Single(a => a.ContinueEducationGroupId == id && a.Illiteracy1 == "L1"));
         Assert.Equal(("L15", "L27", "L28"), (member.SecondaryThird, member.UniversityYear5, member.Note));
+        // Both rows matched a stored student, so exactly two members belong to the group.
+        Assert.Equal(2, app.Db(db => db.ContinueEducation.Count(a => a.ContinueEducationGroupId == id)));
     }
 
     [Fact]
@@ -54,6 +57,22 @@
         var (path, html) = await client.Import("/ContinueEducationGroups", $"/ContinueEducationGroups/ExportExel/{id}", workbook);
         // When a row names no known student, the import returns to the groups list and writes no
         // rows, not even for matched rows.
+        Assert.Equal("/ContinueEducationGroups", path);
+        Assert.Contains("تعذر استيراد البيانات", html);
+        Assert.Equal(0, app.Db(db => db.ContinueEducation.Count(a => a.ContinueEducationGroupId == id)));
+    }
+
+    [Fact]
+    public async Task ImportWithOneUnknownNameAmongKnownAddsNothing()
+    {
+        var client = await app.SignedIn();
+        var id = Group();
+        // The first row matches a stored student and the second does not. The whole sheet is
+        // refused, so the matched row that comes before the unknown one is not written either.
+        var workbook = Site.Workbook(
+            new[] { Site.Student("عبدالله", "721") },
+            new[] { new[] { "عبدالله", "ناجح" }, new[] { "غريب", "ناجح" } });
+        var (path, html) = await client.Import("/ContinueEducationGroups", $"/ContinueEducationGroups/ExportExel/{id}", workbook);
         Assert.Equal("/ContinueEducationGroups", path);
         Assert.Contains("تعذر استيراد البيانات", html);
         Assert.Equal(0, app.Db(db => db.ContinueEducation.Count(a => a.ContinueEducationGroupId == id)));
@@ -75,6 +94,9 @@
         var html = await client.Page(page);
         Assert.Contains("<td>نبيل أحمد</td>", html);
         Assert.Contains("<td>ممتاز</td>", html);
+        // The edit changes the existing row instead of adding a second one next to it.
+        var edited = app.Db(db => db.ContinueEducation.Single(a => a.ContinueEducationGroupId == id));
+        Assert.Equal((member.Id, "ممتاز"), (edited.Id, edited.First));
     }
 
     [Fact]
@@ -91,4 +113,20 @@
         var response = await client.PostAsync("/ContinueEducationGroups/ExportExel/99999", new MultipartFormDataContent());
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
+
+    [Fact]
+    public async Task ImportWritesOnlyIntoTheTargetGroup()
+    {
+        var client = await app.SignedIn();
+        var target = Group();
+        var other = Group();
+        // Both groups share name and date, so only the id tells them apart.
+        var workbook = Site.Workbook(new[] { Site.Student("سالم", "741") }, new[] { new[] { "سالم", "ناجح" } });
+        var (path, _) = await client.Import("/ContinueEducationGroups", $"/ContinueEducationGroups/ExportExel/{target}", workbook);
+
+        Assert.Equal($"/ContinueEducation/Index/{target}", path);
+        Assert.Equal(1, app.Db(db => db.ContinueEducation.Count(a => a.ContinueEducationGroupId == target)));
+        Assert.Equal(0, app.Db(db => db.ContinueEducation.Count(a => a.ContinueEducationGroupId == other)));
+        Assert.DoesNotContain("<td>سالم</td>", await client.Page($"/ContinueEducation/Index/{other}"));
+    }
 }
